When a part has more than one staff, such as a piano part, extracting it with rest collapsing on can leave the staves with different numbers of measures. A left hand that rests while the right hand plays is merged on its own, so everything after it no longer lines up with the other staff.

Measures should merge only where every staff of the part rests. A clef, key, time, tempo, repeat or rehearsal mark in one staff should hold the merge back for all of them, so the staves stay aligned. Single-staff parts must come out exactly as today.

The fault sits in CollapseRests. It calls CollapseMeasureList once for source.Measures and once more for every entry in source.ExtraStaves, and each call decides from the measures of that one staff alone. The comment above those calls even admits the result: staves may end up with different numbers of measures. For a part written on one staff that never matters, but for a part on two staves the measure position is the only link I can see in this code between what the hands play, and independent merging breaks it.

A concrete case makes it plain. Take a two-staff part of eight measures where the first staff has notes throughout and the second has notes everywhere except measures 3 to 6. Today the first list comes back with eight measures. The second gives measures 1 and 2, one merged rest with a span of 4, then measures 7 and 8, which is five entries. Index 3 is measure 4 in the first staff and measure 7 in the second, so anything that walks the staves side by side pairs the wrong music from there on.

Notes are not the only trigger. Suppose all eight measures are empty in both staves and only the first staff has a rehearsal mark, on measure 5. The first staff becomes a rest of four, measure 5 by itself, and a rest of three, so three entries. The second staff knows nothing of the mark and becomes a single rest of eight. Marks, voltas and tempo texts probably tend to be recorded on one staff only, so this kind of mismatch can arise even where both hands rest together.

The defaults of Extract make this easy to hit, because collapseRests is true unless a caller turns it off. The example program extracts with concertPitch set and leaves the collapsing option alone, so a multi-staff part goes through this path without anybody asking for it. That is why I want the default itself to be right, and not to add an option that callers would have to discover.

The cause is that two questions are mixed in one loop: where the runs are, and what a staff looks like once they are applied. The first belongs to the part as a whole, the second to each staff. I separate them. FindRuns looks at all staves together and returns a list of positions and lengths, and CollapseMeasureList then only applies that list to one staff. Since every staff is driven by the same list, equally long staves come out equally long by construction.

I considered two smaller routes. One is to skip collapsing whenever ExtraStaves is not empty. That keeps alignment but throws away the merged rest in the case where a player wants it most, a long passage in which both hands are silent. The other is to collapse the first staff and force its result on the rest, which would be worse than today, because a left hand that plays while the right hand rests would lose its notes inside a merged rest. Asking all staves at each position avoids both.

The conditions themselves do not need to change, only who is asked. An opening measure must have no notes and no repeat information, and it may carry a clef, key, time, tempo or expression change; a following measure must also be free of those changes. I give these two rules names, CanOpenRun and CanContinueRun, and let AllStaves demand them of every staff at a given index. A change in any one staff therefore ends the run for all, and the change stays on a measure of its own or opens the next run.

With the new lines the first example yields no run at all, because the first staff has notes in each of the eight positions, so both staves keep eight measures and the second shows four ordinary rest measures. In the second example the mark on measure 5 splits both staves alike: a rest of four, measure 5, a rest of three, three entries each. If the first staff is empty in measures 3 to 6 and the second in 3 to 8, both staves get a rest of four at measure 3 and keep measures 7 and 8, five entries each, where today the second staff would have three.

For a part with a single staff, AllStaves asks exactly one measure, and the old loop and the new search agree. A run that reaches the minimum is merged and the search continues behind it. A run that falls short is reduced to its opening measure and the search moves on by one, just as now: with a minimum of 3 and two empty measures, the first is kept, the second is tested as a run of one and kept too. Those results must not move, and the reasoning above says they do not.

The length of the merged rest depends on the time signature in force, which the present loop tracks per staff, starting from common time. I leave that tracking per staff inside CollapseMeasureList. Looking only at the opening measure of each run is enough, because a measure that carries a time signature counts as structural and can never sit in the middle of a run. A time change on the opening measure still takes effect before the rest is built, since the check comes first. Deriving one staff's time from another would be a separate question and I do not touch it.

Staves of unequal length deserve a decision, since nothing in this code guarantees that the lists match. FindRuns works up to the longest staff, and a staff that has already ended raises no objection to a merge. When a run begins before a short staff ends and continues past its end, that staff receives the run's full span, so the rest stands against the same rest in the other staves. When a run starts after the end, the staff gets nothing more, so an empty extra staff stays empty and no measures are made up behind it.

There is one small convention in the run list: a length of one means that the measure stays as it is, anything longer means a merged rest. This holds because the minimum that arrives at FindRuns is never below 2, and I note that in a comment so nobody later feeds it a 1 and wonders why nothing changes. It spares a separate flag on MeasureRun that would always have to agree with the length. A kept measure is still the same Measure object from the source, as it is today.

The change is visible to callers: a multi-staff part may come back with fewer merged rests in a staff than before, because a rest in one hand alone no longer merges. That is the point of the work, but it should be written where people read it, so the class summary and the index overload of Extract both say it. The two descriptions of what blocks a run also need to say that one staff speaks for all, and the file's opening comment should name the search step.

The tests I would want use two staves. One should have a rest in only one hand and expect equal counts and no merged rest. One should have a shared rest of different extent per staff and check that MultiMeasureCount is the common length in both. One should place a rehearsal mark or key change on a single staff and check that both split there, and one should use a shorter extra staff. Beside them, a single-staff case with a minimum of 3 should pin that short runs remain separate measures, so the part of the behaviour that must stay put is guarded as well.

@@ -2,7 +2,8 @@
  * Builds a one-part Score from a chosen part. The name overload only resolves the name to an index
  * and hands over to the index overload. That overload can rewrite the part at concert pitch
  * through ToConcertPitch, TransposeMeasure and TransposeNote. It can then merge runs of note-free
- * measures into multi-measure rests through CollapseRests, CollapseMeasureList and BuildMultiRest.
+ * measures into multi-measure rests through CollapseRests, FindRuns, CollapseMeasureList and
+ * BuildMultiRest. The runs are found once for all staves of the part, so the staves stay aligned.
  * Each step builds new Part, Measure, Voice and Note objects instead of changing the source.
  * Properties it leaves unchanged are assigned from the source object as they stand.
  */
@@ -11,6 +12,7 @@
 /// <summary>
 /// Zieht eine einzelne Stimme einer Partitur heraus: die Stimme allein, wahlweise auf
 /// Klanghoehe umgeschrieben, aufeinanderfolgende Pausentakte zu Mehrtaktpausen zusammengefasst.
+/// Bei mehreren Notensystemen zaehlt nur ein Takt, in dem alle Systeme der Stimme pausieren.
 /// Ergebnis ist eine einstimmige <see cref="Score"/>.
 /// </summary>
 public static class PartExtractor
@@ -21,6 +23,10 @@
     public const int DefaultMinimumRestSpan = 2;
 
     /// <summary>Die Stimme der Partitur am Stimm-Index <paramref name="partIndex"/>.</summary>
+    /// <remarks>
+    /// Mehrtaktpausen stehen in allen Notensystemen der Stimme an derselben Stelle und mit derselben
+    /// Laenge; pausiert nur eines der Systeme, bleiben seine Pausentakte einzeln stehen.
+    /// </remarks>
     /// <exception cref="ArgumentOutOfRangeException">Bei einem Stimm-Index ausserhalb von <see cref="Score.Parts"/>.</exception>
     public static Score Extract(Score score, int partIndex, bool concertPitch = false, bool collapseRests = true, int minimumRestSpan = DefaultMinimumRestSpan)
     {
@@ -200,12 +206,14 @@
 
     private static Part CollapseRests(Part source, int minimumSpan)
     {
-        // Each staff is collapsed on its own, so staves may end up with different numbers of
-        // measures.
-        List<Measure> measures = CollapseMeasureList(source.Measures, minimumSpan);
+        // The runs are found once over all staves and then applied to each of them, so equally long
+        // staves keep equal numbers of measures and stay aligned.
+        List<IList<Measure>> staves = [source.Measures, .. source.ExtraStaves];
+        List<MeasureRun> runs = FindRuns(staves, minimumSpan);
+        List<Measure> measures = CollapseMeasureList(source.Measures, runs);
 
         List<IList<Measure>> extraStaves = new(source.ExtraStaves.Count);
-        foreach (IList<Measure> staff in source.ExtraStaves) extraStaves.Add(CollapseMeasureList(staff, minimumSpan));
+        foreach (IList<Measure> staff in source.ExtraStaves) extraStaves.Add(CollapseMeasureList(staff, runs));
 
         return new Part
         {
@@ -235,61 +243,92 @@
     }
 
     /// <summary>
-    /// A following measure with any of these changes stops a run, so a change is never swallowed
-    /// inside a multi-measure rest.
+    /// A following measure with any of these changes, in whichever staff, stops the run for all
+    /// staves, so a change is never swallowed inside a multi-measure rest.
     /// </summary>
     private static bool CarriesStructuralInfo(Measure m) =>
         m.Clef is not null || m.Key is not null || m.Time is not null || m.TempoText.Length > 0 || m.ExpressionText.Length > 0;
 
     /// <summary>
     /// Measures with repeat, volta, rehearsal mark or jump information are never collapsed, whether
-    /// they open a run or come later in it.
+    /// they open a run or come later in it. One such measure in a single staff also keeps the
+    /// measures at the same position in the other staves out of a run.
     /// </summary>
     private static bool CarriesRepeatInfo(Measure m) =>
         m.BarlineLeft == BarlineStyle.RepeatStart || m.BarlineRight == BarlineStyle.RepeatEnd || m.Volta is not null
         || m.RehearsalMark.Length > 0 || m.Jumps.Count > 0;
 
-    // Fasst Folgen notenloser Takte zusammen; ein Takt mit Schluessel-, Tonart-, Taktart-, Tempo-
-    // oder Vortragsangabe beendet die Folge, ein Takt mit Wiederholung, Volta, Studierziffer oder
-    // Sprungmarke bleibt ein Takt fuer sich.
-    private static List<Measure> CollapseMeasureList(IList<Measure> measures, int minimumSpan)
-    {
-        List<Measure> result = new(measures.Count);
+    /// <summary>
+    /// The opening measure may itself carry a clef, key, tempo or similar change; only the measures
+    /// after it must not.
+    /// </summary>
+    private static bool CanOpenRun(Measure m) => HasNoNotes(m) && !CarriesRepeatInfo(m);
+
+    private static bool CanContinueRun(Measure m) => CanOpenRun(m) && !CarriesStructuralInfo(m);
+
+    /// <summary>
+    /// Whether the measures at this position meet the condition in every staff. A staff that has
+    /// already ended there does not object.
+    /// </summary>
+    private static bool AllStaves(List<IList<Measure>> staves, int index, Func<Measure, bool> condition)
+    {
+        foreach (IList<Measure> staff in staves)
+            if (index < staff.Count && !condition(staff[index])) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// A stretch of measure positions shared by all staves. Length 1 stands for a measure that stays
+    /// as it is, any greater length for a multi-measure rest.
+    /// </summary>
+    private readonly record struct MeasureRun(int Start, int Length);
+
+    // Sucht Folgen von Takten, die in allen Notensystemen notenlos sind; ein Takt mit Schluessel-,
+    // Tonart-, Taktart-, Tempo- oder Vortragsangabe beendet die Folge, ein Takt mit Wiederholung,
+    // Volta, Studierziffer oder Sprungmarke bleibt ein Takt fuer sich.
+    private static List<MeasureRun> FindRuns(List<IList<Measure>> staves, int minimumSpan)
+    {
+        int count = 0;
+        foreach (IList<Measure> staff in staves) count = Math.Max(count, staff.Count);
+
+        List<MeasureRun> runs = new(count);
+        int i = 0;
+        while (i < count)
+        {
+            // For example, if measures 5 to 8 are empty in all staves and one staff brings a key
+            // change in measure 9, the run stops before measure 9 and span is 4.
+            int span = 1;
+            if (AllStaves(staves, i, CanOpenRun))
+            {
+                while (i + span < count && AllStaves(staves, i + span, CanContinueRun)) span++;
+            }
+
+            // A run shorter than minimumSpan, which is never below 2 here, keeps only its opening
+            // measure and advances by one.
+            if (span < minimumSpan) span = 1;
+            runs.Add(new MeasureRun(i, span));
+            i += span;
+        }
+
+        return runs;
+    }
+
+    // Wendet die gemeinsamen Folgen auf die Takte eines Notensystems an.
+    private static List<Measure> CollapseMeasureList(IList<Measure> measures, List<MeasureRun> runs)
+    {
+        List<Measure> result = new(runs.Count);
         // The time signature is assumed to be common time until the first measure in the list
-        // carries one.
+        // carries one. Only opening measures can carry one, so no change is missed inside a run.
         TimeSignature effective = TimeSignature.CommonTime;
-        int i = 0;
-        while (i < measures.Count)
-        {
-            Measure m = measures[i];
-            // The time signature is updated before the checks, so a time change on the measure
-            // that opens a run sets the length of that run's rest.
+        foreach (MeasureRun run in runs)
+        {
+            // A staff shorter than the others ends here. If it ends inside a run, its rest still
+            // gets the full length of that run.
+            if (run.Start >= measures.Count) break;
+
+            Measure m = measures[run.Start];
             if (m.Time is TimeSignature t) effective = t;
-            if (!HasNoNotes(m) || CarriesRepeatInfo(m))
-            {
-                result.Add(m);
-                i++;
-                continue;
-            }
-
-            // The opening measure may itself carry a clef, key, tempo or similar change; only the
-            // measures after it must not. For example, if measures 5 to 8 are empty and measure 9
-            // brings a key change, j stops at measure 9 and span is 4.
-            int j = i + 1;
-            while (j < measures.Count && HasNoNotes(measures[j]) && !CarriesStructuralInfo(measures[j]) && !CarriesRepeatInfo(measures[j])) j++;
-            int span = j - i;
-            // A run shorter than minimumSpan keeps only its opening measure and advances by one.
-            // For example, with minimum 3 and two empty measures, the first is copied, then the
-            // second is tested as a run of 1 and copied as well.
-            if (span >= minimumSpan)
-            {
-                result.Add(BuildMultiRest(m, span, effective));
-                i = j;
-                continue;
-            }
-
-            result.Add(m);
-            i++;
+            result.Add(run.Length > 1 ? BuildMultiRest(m, run.Length, effective) : m);
         }
 
         return result;
